Removing or clearing views can leave a DocumentViewContainer in a broken state. ClearViews sets the view list to null, so after it (and after Dispose) the Views property returns null. CreateView, Remove, GetView and UpdateAllViews then throw NullReferenceException. A view whose disposal calls back into the container, for example to remove itself, can also break things. Clearing can then throw part way through, and single removal can drop the wrong neighbour or dispose a view twice. Clearing should leave an empty, usable container. Each removed view should be disposed exactly once without affecting the views that remain.

Today ClearViews walks the live list with foreach, disposes every view that implements IDisposable, clears the list and then sets the field to null. The header comment admits this and tells callers to use ClearViews only once the container is finished with. The method's name and its public visibility promise something else: a caller who clears the views of a document to start over gets a container whose CreateView, GetView, UpdateAllViews, Remove and Document setter all dereference a null list. Views also returns null after clearing or disposing, so anything that iterates it, such as the save and restore code that does foreach over documentViewContainer.Views, would fault on a disposed container.

The second weakness is the order of work. Both RemoveViewAt and ClearViews dispose a view while it is still in the list. RemoveViewAt disposes views[index], then writes null into views[index], then calls RemoveAt(index). ClearViews disposes inside a foreach over the list itself. Neither survives a view that reaches back into its container during disposal. That is a natural thing for a view to do: it probably closes its window and asks the container to drop it.

Take three views A, B and C, with ids probably 2000, 2001 and 2002, where A's Dispose calls container.Remove(A). Under the present RemoveViewAt(0), A is disposed. Its Dispose calls Remove(A), and findViewIndex returns 0. The inner RemoveViewAt(0) disposes A a second time, nulls slot 0 and removes it, so the list is now B, C. Control returns to the outer call. It writes null into views[0], which now holds B, and then RemoveAt(0) removes that null. The list ends as just C. A has been disposed twice, and B has vanished without ever being disposed. Under the present ClearViews the same A makes the foreach fail instead. Remove(A) changes the list during enumeration, so the next MoveNext throws InvalidOperationException. B and C are never disposed, and the null assignment never happens.

The cure for both is to take a view out of the list before disposing it. Once the list no longer holds the view, a reentrant Remove finds -1 from findViewIndex, and RemoveViewAt already returns early for a negative index. So the callback becomes a harmless no-op. With the same three views, the new RemoveViewAt(0) reads A, removes slot 0 so the list is B, C, and then disposes A. Its Remove(A) finds nothing, and the list stays B, C with A disposed exactly once.

For ClearViews, I copy the list into an array with ToArray, clear the list, and then dispose from the array in the original order. With A, B and C and the same reentrant A, the list is empty before any Dispose runs. Remove(A) does nothing, and all three views are disposed once, in list order. The list object itself stays, so a later CreateView simply adds to it.

I considered keeping the foreach and guarding it with a flag that makes Remove ignore calls during clearing. I rejected that because it adds state every method would have to respect, and it still disposes views that are nominally in the list. I also considered iterating backwards by index. That survives removals, but it reverses the disposal order and still lets a callback change indices under the loop. Snapshot-then-clear is shorter and keeps the order.

Because nothing assigns null to the list any more, I make the field readonly. The compiler then enforces that views is set once in the constructor, and the views == null test at the top of RemoveViewAt becomes dead and goes. Apart from ClearViews, the other methods never had that test, and with a readonly field that is always set they no longer need one. Dispose calls ClearViews and then deals with the document. Its own code stays the same, but it now leaves an empty list behind rather than null.

The two copies of "is IDisposable, then as IDisposable, then Dispose" in RemoveViewAt and ClearViews shrink into one private static helper placed next to findViewIndex. It is named in the file's lower-camel style for private methods. It uses a single as-cast and a null test, so it quietly ignores views that do not implement IDisposable. It also ignores null entries, which can probably appear if ViewFactory.Create returns null and CreateView adds it as is. The old RemoveViewAt checked views[index] != null before disposing, and the helper keeps that tolerance.

Some things deliberately stay as they are. The bounds handling of RemoveViewAt remains: an empty list or a negative index returns, and an index at or past Count still reaches the list indexer and throws ArgumentOutOfRangeException. The comment saying so stays true, because views[index] is still the first access. Remove still matches by reference, and GetView still skips nulls. The id factory is not reset by clearing, so views created after ClearViews continue the sequence rather than restarting at 2000. With three earlier views the next id would probably be 2003.

Callers will notice two differences. Views after ClearViews or Dispose is an empty list instead of null. ClearViews and Dispose no longer throw when a view removes itself during disposal. Nothing that works today depends on getting null back: the manager disposes a container it has finished with, and the facade and save code iterate Views on live containers. The container's behaviour on those paths is unchanged.

Several comments have to follow. The header currently states that ClearViews sets the list to null and must only be called at the end. It now has to say that views are taken out before disposal and that clearing leaves the container usable. The comment in Remove about -1 gains the note that this is also what a view sees when it removes itself while being disposed. The Views getter gets a short remark that the list is never null.

A test should pin these cases down with a view type whose Dispose calls container.Remove on itself and counts its disposals. After RemoveViewAt(0) on three such views, the remaining views should be exactly the second and third, in order, and the first should have been disposed once. After ClearViews, every view should have been disposed once, Views should be an empty, non-null list, and CreateView should succeed and return a view that GetView finds by its id. After Dispose, Views should again be empty rather than null.

One edge remains around views added during clearing. If a view's Dispose creates a new view on the same container, the new view lands in the fresh, empty list and survives the clear, because the snapshot was taken before any disposal. That seems the right outcome for a clear that has already finished its own work. A second ClearViews would dispose it. Calling ClearViews on an empty container returns at once and disposes nothing.

@@ -3,8 +3,9 @@
  * "RadfDoc" document under the given id, so the container's id is the document's Key, and the
  * document is null when no plugin factory accepts that type. Views get ids from a factory owned by
  * this container and seeded with UId(2000), so the first view in every container starts from that
- * same seed. Views are disposed when they are removed or cleared. ClearViews sets the list to null
- * rather than emptying it, so call it only once the container is finished with.
+ * same seed. Views are taken out of the list first and disposed afterwards when they are removed or
+ * cleared, so a view that calls back into the container while it is disposed finds it consistent.
+ * ClearViews empties the list and leaves the container usable for new views.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
 
 		public List<IView> Views
 		{
+			// Never null; the list is empty after ClearViews or Dispose.
 			get { return views; }
 		}
 
@@ -112,42 +114,39 @@
 		public void Remove(IView view)
 		{
 			// An unknown view gives -1, and RemoveViewAt then returns without doing anything.
+			// This is also what a view gets when it removes itself while being disposed.
 			int viewIndex = findViewIndex(view);
 			this.RemoveViewAt(viewIndex);
 		}
 
 		public void RemoveViewAt(int index)
 		{
-			if (views == null)
-				return;
-
 			// Only a negative index is rejected; an index at or past Count reaches the list
 			// indexer and throws ArgumentOutOfRangeException.
 			if (views.Count == 0 || index < 0)
 				return;
 
-			if (views[index] != null)
-			{
-				if (views[index] is IDisposable)
-					(views[index] as IDisposable).Dispose();
-				views[index] = null;
-			}
+			// The view leaves the list before it is disposed, so a view that removes itself
+			// from its Dispose finds nothing left to remove, and the views that remain keep
+			// their places.
+			IView view = views[index];
 			views.RemoveAt(index);
+			disposeView(view);
 		}
 
 		public void ClearViews()
 		{
-			if (views != null)
+			// The list is emptied before any view is disposed, so a view that calls back into
+			// the container while it is disposed sees an empty list and cannot break the loop.
+			// The list itself stays, so new views can still be created afterwards.
+			if (views.Count == 0)
+				return;
+
+			IView[] removed = views.ToArray();
+			views.Clear();
+			foreach (IView view in removed)
 			{
-				foreach (IView view in views)
-				{
-					if (view is IDisposable)
-					{
-						(view as IDisposable).Dispose();
-					}
-				}
-				views.Clear();
-				views = null;
+				disposeView(view);
 			}
 		}
 
@@ -161,9 +160,18 @@
 			}
 			return -1;
 		}
+
+		private static void disposeView(IView view)
+		{
+			// Views that do not implement IDisposable, and null entries, are simply dropped.
+			IDisposable disposable = view as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+		}
+
 		private string title;
 		private IDocument document;
-		private List<IView> views;
+		private readonly List<IView> views;
 		private readonly UIdFactory viewIdFactory;
 	}
 }
